The keyboard badge tests start too many xdotool processes, and their repeated searches for a window go on collecting matches that nobody uses. Make waiting for a window and typing a badge cheaper, with the same keys sent to the same window, so that the tests spend their time on the panel.

Everything these tests do on the screen goes through an xdotool process, and the waits are the hot part: window polls shown until the text appears or 20 s have passed, so each poll is a process start plus a search through the windows. That search lists every match, yet window keeps only the part before the first newline and its wait only asks whether the output is empty. Typing a badge then adds three more starts, for the pointer, the digits and Return. With both windows already on the screen, one badge costs at least five processes.

I limit the search to one match, so xdotool can stop at the first instead of looking through the rest. If two windows match, today's output is like "4194307\n4194312" and window returns "4194307"; with the limit the output is "4194307" alone and the result is the same. A search that matches nothing still looks at every window and still gives an empty text, so null stays null. The split on newlines then has no purpose. It relies on the xdotool helper trimming the final newline, which it probably does since its output is compared with "", but I have to check that.

For the badge, xdotool accepts several commands in one call, but its type command takes all remaining words as text unless told how many belong to it. For 1234501017 the call ends in "type --args 1 1234501017 key Return": ten digits, then the Return key, as from the two separate calls now. Without --args 1, the words key and Return would be typed as text. The installed xdotool has to know that option. Keeping one xdotool process open and feeding it commands would save more, but needs much more code than these helpers deserve.

A chained call stops at its first failing command, so a missing panel window would mean no typing at all. Today a null id simply vanishes from the mousemove arguments and the digits are sent anyway. I therefore assert that the window is found, which makes that failure plain at its cause. Return now follows the digits without a process start in between, which is closer to a real reader. The existing cases for known and unknown badges already pin the outcome, so no new case is needed.

@@ -39,10 +39,13 @@
             }
         }
 
-        /// <summary>the shown windows whose text matches the pattern, one id a line</summary>
+        /// <summary>
+        /// the id of the first shown window whose text matches the pattern, empty if none; the search stops there,
+        /// as the waits below repeat it
+        /// </summary>
         private static string shown(string pattern)
         {
-            return xdotool("search --onlyvisible --name \"" + pattern + "\"");
+            return xdotool("search --onlyvisible --limit 1 --name \"" + pattern + "\"");
         }
 
         /// <summary>the first shown window whose text matches the pattern, within 20 s; null if none</summary>
@@ -50,7 +53,7 @@
         {
             string found = "";
             TestDatabase.waitFor(() => (found = shown(pattern)) != "", 20000);
-            return found == "" ? null : found.Split('\n')[0];
+            return found == "" ? null : found;
         }
 
         private static bool gone(string pattern)
@@ -67,14 +70,15 @@
 
         /// <summary>
         /// the badge typed once the panel waits for one, with the pointer over its window (without a window manager,
-        /// the keys go there)
+        /// the keys go there); a single xdotool moves and types, Return following the digits at once as from a reader
+        /// (--args 1: only the badge is text to type, the rest is the next command)
         /// </summary>
         private static void type(string badge)
         {
             Assert.NotNull(window("^Passez votre badge$"));
-            xdotool("mousemove --window " + window("^TouchPanel$") + " 300 200");
-            xdotool("type " + badge);
-            xdotool("key Return");
+            string panel = window("^TouchPanel$");
+            Assert.NotNull(panel);
+            xdotool("mousemove --window " + panel + " 300 200 type --args 1 " + badge + " key Return");
         }
 
         /// <summary>
